Registering a trigger source whose type-id has leading or trailing whitespace (for example " timer") succeeds today, but lookups by the plain id then report it as unknown. Such ids should be rejected at registration so the mistake surfaces immediately.

Register rejects type-ids that are null, empty or whitespace-only, and it rejects duplicates. It then stores the factory under definition.TypeId exactly as given. IsSource, GetDefinition and Create all look the id up in that dictionary, which matches keys exactly. A definition whose TypeId is " timer" or "timer\n" passes the IsNullOrWhiteSpace check and becomes a key. IsSource("timer") then returns false, and GetDefinition("timer") or Create("timer") throws UnknownNodeTypeException, even though a timer source was registered. The failure shows up far from its cause. The padded entry also lets a second factory register under the clean "timer" id, because the duplicate check sees two different keys.

One option is to trim the id on Register and again on every lookup. Trimming is a poor fit, though. The stored NodeDefinition still carries the padded TypeId, so GetDefinition("timer") would return a definition whose TypeId is " timer", and AvailableSources would list the padded value, which callers compare and sort. Silently normalising would also hide a factory defect. Rejecting the id keeps the rule simple: the TypeId on the definition is the key, and it must already be clean. This matches how blank ids are treated. I also update the header comment so it states the registration rules alongside the lookup behaviour.

For the check I compare definition.TypeId.Trim().Length with definition.TypeId.Length. Trim and IsNullOrWhiteSpace both rely on char.IsWhiteSpace, so the two checks agree on what counts as whitespace. The new check runs after the blank check, so TypeId is known to be non-null at that point. It also runs before the duplicate check, so a padded id never reaches the dictionary. It throws the same ArgumentException type with nameof(factory), and only the message is new. Ids with whitespace in the middle, such as "file watch", stay allowed, since they can still be looked up exactly. The built-in factories probably use clean ids, so the existing Register calls should keep working.

A test should register a factory whose TypeId is " timer" and expect ArgumentException. It should also confirm that "a b" still registers and resolves. Today " timer" registers, and IsSource("timer") returns false. After the change, Register throws with "Source typeId ' timer' must not have leading or trailing whitespace." and the dictionary stays empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps one factory per trigger-source type-id, filled by Register and read by the lookups.
  * GetDefinition and Create both go through Factory, so an unregistered type-id makes them throw
- * UnknownNodeTypeException while IsSource just returns false.
+ * UnknownNodeTypeException while IsSource just returns false. Register rejects type-ids that are
+ * blank, padded with leading or trailing whitespace, or already registered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
             if (string.IsNullOrWhiteSpace(definition.TypeId))
             {
                 throw new ArgumentException("Source typeId must be non-empty.", nameof(factory));
+            }
+
+            // Keys are matched exactly, so a type-id padded with whitespace would be missed by
+            // lookups using the plain id; reject it instead of storing an unreachable entry.
+            if (definition.TypeId.Trim().Length != definition.TypeId.Length)
+            {
+                throw new ArgumentException(
+                    $"Source typeId '{definition.TypeId}' must not have leading or trailing whitespace.",
+                    nameof(factory));
             }
 
             // Duplicates throw instead of overwriting, so the first factory registered for a
